The date helpers can turn a stored UTC time into the wall-clock time of a user's time zone, but there is no way back. When someone enters a date or time "as it reads in Europe/London" (or any IANA or Windows id), nothing converts it into the UTC value we store. Callers have to hand-roll the conversion, and that usually breaks around daylight-saving changes. A time the clocks skip can throw, and a time that happens twice gets read arbitrarily. We need the reverse conversion with the same time-zone fallback as today. It should handle both daylight-saving cases predictably.

Today `UtcToTimeZone` forces the value to UTC and resolves the id through `TZConvert.TryGetTimeZoneInfo`. It falls back to `utc.ToLocalTime()` when the id is blank or unknown, and otherwise calls `TimeZoneInfo.ConvertTimeFromUtc`. The three `UtcToTimeZone...String` helpers all build on it. Every conversion goes in one direction only. A value the user types in their own zone, such as a start time or the day boundary of a filter, has no matching helper that produces UTC. That is the gap.

I want the new conversion to resolve the zone exactly as `UtcToTimeZone` does. Blank or unknown ids should fall back to the browser's zone. Rather than copy the `IsNullOrWhiteSpace`/`TryGetTimeZoneInfo` condition, I'll move it into a small private `TryResolveTimeZone` and use it in both directions. `UtcToTimeZone` keeps its `ToLocalTime()` fallback unchanged, so its results stay the same.

The obvious tool is `TimeZoneInfo.ConvertTimeToUtc`, but it fits badly. It throws `ArgumentException` for a wall-clock time inside a spring-forward gap. For a time that occurs twice it silently picks the standard offset, which is the later of the two instants. For a user entering a time, a throw is the worst outcome, and "later" is a poor default. So I'll work out the offset myself and subtract it from the wall-clock value, marking the result as UTC. The value is first marked `Unspecified`, so `IsInvalidTime`, `IsAmbiguousTime` and `GetUtcOffset` all read it as a time in the target zone.

There are three cases. For a skipped time I use the offset that was in force a day earlier, which is the offset before the jump. The result lands the same distance past the change, so the time moves forward by the size of the gap. For an ambiguous time I pick the largest of `GetAmbiguousTimeOffsets`, which gives the earlier of the two instants, the daylight reading. I loop over the offsets instead of calling `Max()` so no LINQ import is needed. Otherwise I use `GetUtcOffset`.

Some examples in "Europe/London": 1 July 2024 09:00 is ordinary, the offset is +1, and the result is 08:00 UTC. 31 March 2024 01:30 does not exist. Today's only tool, `ConvertTimeToUtc`, would throw. The new code reads it with the previous day's offset of 0, giving 01:30 UTC, which `UtcToTimeZone` shows back as 02:30. 27 October 2024 01:30 occurs twice, with offsets 0 and +1. `ConvertTimeToUtc` would give 01:30 UTC, while the new code takes +1 and gives 00:30 UTC. A Windows id such as "GMT Standard Time" goes through the same `TZConvert` lookup and behaves the same way.

The edge cases are the sentinels. `IsValidUtc` already treats `DateTime.MinValue` and `DateTime.MaxValue` as "no real time". Subtracting a positive offset from `MinValue` would overflow and throw. So sentinels pass through unchanged apart from being marked UTC, and they stay sentinels on the way back. The class summary only describes display formats, so I'll add a sentence saying values can also be taken from a zone back to UTC. Nothing existing is renamed and no output changes. The one behavioural point to watch is that `UtcToTimeZone` now goes through the shared lookup, which has the same condition.

Tests should pin down a round trip: `TimeZoneToUtc` followed by `UtcToTimeZone` gives back the original for ordinary times in a couple of zones. They should check the gap case (London 01:30 on 31 March gives 01:30 UTC), the overlap case (London 01:30 on 27 October gives 00:30 UTC), and a Windows id. They should also check that a blank or unknown id uses the local zone, and that `MinValue` and `MaxValue` come back unchanged with `Kind` set to UTC.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Dates are shown as "dd MMM yyyy" (e.g. "05 Mar 2024") and times as "HH:mm".
+/// Stored values are UTC; they can be shown in a time zone and wall-clock input taken from one back to UTC.
 /// </summary>
 public static class DateTimeExtensions
 {
@@ -25,7 +26,7 @@
     public static DateTime UtcToTimeZone(this DateTime utc, string timeZone)
     {
         utc = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
-        if (string.IsNullOrWhiteSpace(timeZone) || !TZConvert.TryGetTimeZoneInfo(timeZone, out var zone))
+        if (!TryResolveTimeZone(timeZone, out var zone))
         {
             return utc.ToLocalTime();
         }
@@ -43,6 +44,50 @@
         utc.UtcToTimeZone(timeZone).ToString(format);
 
     /// <summary>
+    /// A wall-clock time in the given time zone (an IANA or Windows id) as UTC, the reverse of
+    /// <see cref="UtcToTimeZone"/>; in the browser's time zone when the id is blank or unknown. A time skipped when
+    /// clocks go forward moves forward by the gap; a time that occurs twice is read as the earlier instant.
+    /// </summary>
+    public static DateTime TimeZoneToUtc(this DateTime wallClock, string timeZone)
+    {
+        var local = DateTime.SpecifyKind(wallClock, DateTimeKind.Unspecified);
+        if (!local.IsValidUtc())
+        {
+            return DateTime.SpecifyKind(local, DateTimeKind.Utc);
+        }
+
+        if (!TryResolveTimeZone(timeZone, out var zone))
+        {
+            zone = TimeZoneInfo.Local;
+        }
+
+        TimeSpan offset;
+        if (zone.IsInvalidTime(local))
+        {
+            // Skipped when clocks go forward: read with the offset in force before the jump.
+            offset = zone.GetUtcOffset(local.AddDays(-1));
+        }
+        else if (zone.IsAmbiguousTime(local))
+        {
+            // Occurs twice when clocks go back: the larger offset gives the earlier instant.
+            offset = TimeSpan.MinValue;
+            foreach (var candidate in zone.GetAmbiguousTimeOffsets(local))
+            {
+                if (candidate > offset)
+                {
+                    offset = candidate;
+                }
+            }
+        }
+        else
+        {
+            offset = zone.GetUtcOffset(local);
+        }
+
+        return DateTime.SpecifyKind(local - offset, DateTimeKind.Utc);
+    }
+
+    /// <summary>
     /// Whether the value is a real time rather than the empty default or the maximum.
     /// </summary>
     public static bool IsValidUtc(this DateTime value) => value != DateTime.MinValue && value != DateTime.MaxValue;
@@ -58,4 +103,10 @@
     public static bool IsSet(this DateTime value) => value != default;
 
     public static bool IsSet(this DateTime? value) => value.HasValue && value.Value.IsSet();
+
+    private static bool TryResolveTimeZone(string timeZone, out TimeZoneInfo zone)
+    {
+        zone = null;
+        return !string.IsNullOrWhiteSpace(timeZone) && TZConvert.TryGetTimeZoneInfo(timeZone, out zone);
+    }
 }
